Driving straight through an intersection with a left or right blinker on is never graded. A turn with the wrong blinker costs points, but misleading other drivers this way goes unnoticed. Levels should be able to opt in to penalising it. Existing levels should keep today's scoring.

On exit the car's turn is computed as `executed` from the gate difference. The blinker check only runs when `executed != Intersection.Direction.FORWARD`. A turn with the matching `usedBlinker` earns `Score.SCORE_BLINKER`, and any other turn loses it. When the car goes straight, nothing about the blinker is scored, even if `Update` latched LEFT or RIGHT while it was inside. That is the gap: signalling a turn you don't make is as much a driving error as turning without signalling, and the game can't express it.

I want this as an opt-in setting rather than a new fixed rule. Existing levels are tuned around current XP totals, and callers only do `AddComponent<InstructionDetect>()`, so they must keep getting today's behaviour. A public bool on the component, false by default, lets a level designer enable it in the inspector. I'll reuse the exact wrong-blinker event that turns already push: `-Score.SCORE_BLINKER` with the `WRONG_BLINKER_USAGE` text. That way the player sees a familiar message and the scoring scale stays the same. No new localisation key is needed.

The check belongs as an `else if` on the existing `executed != FORWARD` test. Then it only fires for straight passes, and only when a blinker was actually latched (`usedBlinker != FORWARD`). A straight pass with no blinker stays neutral either way. The reset of `usedBlinker` and `enterDone` after grading is untouched, as is the early return when the car leaves through its entry gate. A U-turn back out of the same gate is therefore still never graded. The comment inside the turn branch claims straight driving "earns or loses nothing here". That becomes false when the option is on, so it needs rewording.

Take a car that passes straight through with LEFT latched. Today no blinker score event is pushed. With the flag set, one event of `-Score.SCORE_BLINKER` and the "wrong blinker usage" text is pushed. With the flag left false, the result is identical to today. A straight pass with no blinker yields no blinker event in either case. A test should cover all three of these cases, plus a turn, to confirm turn grading is unaffected by the flag.

@@ -16,6 +16,11 @@
     /// blinker has been seen yet.
     /// </summary>
     public Intersection.Direction usedBlinker = Intersection.Direction.FORWARD;
+    /// <summary>
+    /// When true, driving straight through a trigger with a left or right blinker latched costs
+    /// the blinker score, like a turn made with the wrong blinker. Off by default.
+    /// </summary>
+    public bool penalizeBlinkerOnForward = false;
 
     private Intersection.Gate enter;
     private Intersection.Gate exit;
@@ -114,8 +119,9 @@
             if (executed != Intersection.Direction.FORWARD)
             {
                 Log("blinker: " + usedBlinker);
-                // The blinker is judged only for turns, so driving straight through earns or loses
-                // nothing here. A turn made with no blinker latched counts as wrong.
+                // Turns are judged here; driving straight through earns nothing and loses the
+                // blinker score only when penalizeBlinkerOnForward is set (see below). A turn made
+                // with no blinker latched counts as wrong.
                 if (executed == usedBlinker)
                 {
                     Score.Instance.events.Push(Score.Event.Create(Score.SCORE_BLINKER, "+" + Score.SCORE_BLINKER + " XP " 
@@ -128,6 +134,13 @@
                         + Localizator.Instance().GetString(LANG.Key.WRONG_BLINKER_USAGE) + "!"));
                     Log("blinker NOK.");
                 }
+            }
+            else if (penalizeBlinkerOnForward && usedBlinker != Intersection.Direction.FORWARD)
+            {
+                Log("blinker: " + usedBlinker + " while driving forward.");
+                Score.Instance.events.Push(Score.Event.Create(-Score.SCORE_BLINKER, "-" + Score.SCORE_BLINKER + " XP "
+                    + Localizator.Instance().GetString(LANG.Key.WRONG_BLINKER_USAGE) + "!"));
+                Log("blinker NOK.");
             }
 
             other.gameObject.SetActive(false); // so the direction can't be triggered again
